When an appointment action is invoked, the caller gets back either a process or null. Null can mean there was no command, a handler cancelled the action, the start failed, or no new process was needed. After-invoke handlers get no result at all, and the cause of a failed start goes only to the trace. An application therefore cannot tell its user why nothing opened. Let code holding the action ask how its latest invocation ended and, for a failed start, read the exception. Return values, events, property change notifications and saved data must stay as they are.

Invoke has four separate ways to hand back null. It returns early when Command is null or empty, it returns early when a before-event handler sets Cancel, it swallows an exception from Process.Start after tracing it, and it passes on the null that Process.Start itself gives when no new process is created. The last of these is a success from the user's point of view, because the document or program may well have opened in a process that was already running. A caller that treats null as failure gets that case wrong.

The after event is in a worse position. It fires whether or not the start succeeded, and its argument object is built only from the owning appointment. The existing comment admits that handlers cannot tell success from the event alone and points to the returned value, but a handler does not have the returned value. Appointment also invokes its action itself without using what comes back, so on that route nobody ever receives the result. That settles where the information has to live: on the action, which a handler can reach through the appointment's Action property.

I consider throwing from Invoke when the start fails, and reject it. Callers today rely on getting null, and the after event has to keep firing. Carrying the result in the event arguments would reach handlers, but it would mean altering a type that other events probably share, and it would do nothing for the two early returns, which never raise the after event. A pair of read-only properties on the action covers every path and leaves each signature alone.

A lone exception property would be smaller, but it answers only one of the questions. No command, cancelled, started and no new process would all show a null exception and remain indistinguishable. So I want an enumeration with NoCommand, Canceled, Started, NoNewProcess and Failed, plus None for an action with no outcome to report. None comes first, so a newly built action starts there without any constructor work. LastInvokeException then adds the detail for Failed.

The two values have to move together. Imagine a before-event handler that, guarding against recursion, invokes the same action again, and that inner call fails while the outer one goes on to start a process. If the outer call recorded only its outcome, the action would report Started alongside a leftover exception. A small private method that always assigns both rules this out, and every path goes through it. Where calls nest, the properties describe whichever call recorded its outcome last.

Timing matters too. Once the command check passes, I set the outcome to None before the before event is raised, so a handler for that event does not see the result of an earlier run. If such a handler throws, the outcome stays at None, which is honest: that call never reached a result. The final outcome is recorded inside the try or the catch, ahead of the after event, so after-event handlers can read it. In the catch I record it before tracing, so the record does not depend on the trace call.

Take an action whose Command is "missing.exe", with no such program on the machine. Under the present lines Process.Start throws, the exception is traced, the after event fires and Invoke returns null. Under the new lines all of that still happens, but LastInvokeOutcome is Failed and LastInvokeException holds the exception that was caught. With Command set to an empty string, Invoke returns null before any event both now and afterwards, and the outcome becomes NoCommand with a null exception.

A command of three spaces is a less obvious case. Its length is 3, so it passes the empty check, and the before event fires. The trimmed command that reaches Process.Start is then empty, which makes the start throw. I leave that behaviour alone, so the outcome is Failed and not NoCommand. Moving the trim earlier would stop events that fire today, which is a different decision.

The properties describe something that happened during this run, not a setting. I raise no property change notification for them, since listeners probably treat those as changes to the appointment, and I add nothing to the serialized data. They are hidden from the property browser and from designer serialization. Clone does not copy them either, because the copy has never been invoked. Its comment says every field is overwritten, which stops being true, so it needs rewording, as does the after-event comment about handlers being unable to tell.

Tests should pin down each outcome: an empty command, a cancelling handler, a program that starts, and a missing program, where the exception must be non-null and the after event must still fire with Failed already readable. A failed call followed by a successful one should leave the exception null. A clone of an action that has failed should report None. NoNewProcess depends on the shell and on what is already running, so it is hard to provoke reliably and is better checked by hand.

@@ -32,8 +32,30 @@
 		private bool enabled;
 		private string parameters;
 		private AppointmentActionType type;
+		// These describe the latest call to Invoke only; they are neither serialized nor cloned.
+		private InvokeOutcome lastInvokeOutcome;
+		private System.Exception lastInvokeException;
 
 		#endregion //Private Members
+
+		/// <summary>
+		/// Describes how a call to Invoke ended.
+		/// </summary>
+		public enum InvokeOutcome
+		{
+			/// <summary>Invoke has not been called, or the latest call has not reached an outcome.</summary>
+			None,
+			/// <summary>There was no command to run.</summary>
+			NoCommand,
+			/// <summary>A handler of the before event canceled the action.</summary>
+			Canceled,
+			/// <summary>A new process was started.</summary>
+			Started,
+			/// <summary>The start succeeded without creating a new process.</summary>
+			NoNewProcess,
+			/// <summary>The start failed; see LastInvokeException.</summary>
+			Failed
+		}
 
 		#region Constructor
 
@@ -389,6 +411,28 @@
 
 		#endregion //Type		
 
+		#region LastInvokeOutcome
+
+		/// <summary>
+		/// Returns how the latest call to Invoke on this object ended.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public InvokeOutcome LastInvokeOutcome
+		{
+			get { return this.lastInvokeOutcome; }
+		}
+
+		/// <summary>
+		/// Returns the exception that made the latest call to Invoke fail, or null if it did not fail.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public System.Exception LastInvokeException
+		{
+			get { return this.lastInvokeException; }
+		}
+
+		#endregion //LastInvokeOutcome
+
 		#endregion //Public Properties
 
 		#region Public Methods
@@ -411,7 +455,13 @@
 			// A null or empty command returns before any event fires, so
 			// BeforeInvokeAppointmentAction is raised only when there is something to run.
 			if ( this.Command == null || this.Command.Length == 0 )
+			{
+				this.SetInvokeOutcome( InvokeOutcome.NoCommand, null );
 				return null;
+			}
+
+			// Cleared before the event fires, so its handlers do not see an earlier call's outcome.
+			this.SetInvokeOutcome( InvokeOutcome.None, null );
 
 			CancelableAppointmentEventArgs	e = new CancelableAppointmentEventArgs( this.owningAppointment );
 			// This uses the appointment's CalendarInfo, not owningCalendarInfo, so it needs an
@@ -420,7 +470,10 @@
 			this.owningAppointment.CalendarInfo.FireBeforeInvokeAppointmentAction( e);
 
 			if ( e.Cancel )
+			{
+				this.SetInvokeOutcome( InvokeOutcome.Canceled, null );
 				return null;
+			}
 
 			// Only the command is trimmed, so leading or trailing spaces in the stored command do
 			// not reach Process.Start, while Parameters are passed exactly as stored.
@@ -435,19 +488,21 @@
 			{
 				// Start can return null (for example when an existing process is reused), and an
 				// exception is caught and traced, so callers get null both when the start fails
-				// and when there is no new process.
+				// and when there is no new process. LastInvokeOutcome tells the two apart.
 				process = Process.Start( processInfo );
+				this.SetInvokeOutcome( process != null ? InvokeOutcome.Started : InvokeOutcome.NoNewProcess, null );
 			}
 			catch ( System.Exception ex ) 
 			{
+				this.SetInvokeOutcome( InvokeOutcome.Failed, ex );
                 Act.Shared.Diagnostics.Trace.WriteLine(ex, Act.Shared.Diagnostics.TraceCategory.Workarounds,TraceLevel.Info);
 			}
 			
 			// notify editor of the invocation
 			AppointmentEventArgs e2 = new AppointmentEventArgs( this.owningAppointment );
 			
-			// The after event fires even when Process.Start failed, so handlers cannot tell
-			// success from the event alone; the returned value shows it.
+			// The after event fires even when Process.Start failed. The outcome is recorded by
+			// now, so handlers can read LastInvokeOutcome to tell success from failure.
 			this.owningAppointment.CalendarInfo.FireAfterInvokeAppointmentAction( e2);
 			
 			return process;
@@ -457,10 +512,18 @@
 
 		#region Private Methods
 
+		// Always sets both values, so an exception never outlives the outcome it belongs to.
+		private void SetInvokeOutcome( InvokeOutcome outcome, System.Exception exception )
+		{
+			this.lastInvokeOutcome = outcome;
+			this.lastInvokeException = exception;
+		}
+
 		internal AppointmentAction Clone( )
 		{
-			// The constructor runs Reset, and every field is then overwritten, so the copy gets
-			// this action's values and the same owners.
+			// The constructor runs Reset, and every setting is then overwritten, so the copy gets
+			// this action's values and the same owners. The invoke outcome is not copied, since
+			// the copy itself has not been invoked.
 			AppointmentAction ret = new AppointmentAction( this.owningCalendarInfo, this.owningAppointment );
 
 			ret.command		= this.Command;
